The age-at-birth checks only look at parents whose gender is recorded. A woman is checked against the mother limit and a man against the father limit. A parent whose gender is unknown, or anything other than female or male, gets 0 from both rules, so a person shown as 90 years older than their child passes every check. Imports and incomplete records often lack the gender.

Provide an additional rule, alongside the mother and father rules, that checks these parents' age at their children's births. It should report the youngest known child as the related person, as the other two rules do.

Two rules judge a parent's age at a child's birth today. `MaximumAgeOfMother.HighestAgeInYears` only measures when `Geschlecht == Gender.Female` and returns 0 otherwise. The father rule only measures for `Gender.Male`, and for anyone else it uses an empty `List<Relationship>`, which `DefaultIfEmpty` turns into 0. A person whose `Geschlecht` is `Gender.Unknown` falls through both, even when their `Kinder` clearly date them. The enum value is real and in use: the sibling rule passes `Gender.Unknown` to `FindRelativesWithRole`. So this gap comes straight from the two gender tests, not from missing data.

I could loosen the father rule so that it also measures unknown-gender parents. That would quietly change what an existing, named rule reports. `Rules` registers it under its own name, and the settings dialog toggles rules by name, so users would find unknown-gender parents under "Hoechstalter Vater" and could not switch that check off on its own. A separate rule keeps the existing results unchanged. It also gives its own limit and its own on/off switch, in the same shape as the sibling rule's `RuleNameAltersDifferenzZwischenGeschwisternEnabled` setting.

The measure itself has to be exactly the mother and father measure. The age at each child's birth is `YearsBetween(kind.Relative.Birth, parent.Birth)`. An unknown age becomes 0, with no children the result is 0, and the maximum is kept. Copying that pipeline a third time invites drift. The mother version already writes `GetValueOrDefault()` where the father writes `delta.HasValue ? delta.Value : 0`, two spellings of the same thing. The counter-object query is already duplicated character for character between mother and father. So I move both into a small internal static helper in this file. The first method returns the highest age at a child's birth, and the second returns the youngest own child with a known birth. Mother and father keep their gender test and delegate the rest. The results stay the same, because `GetValueOrDefault()` on a nullable int and the `HasValue` ternary give the same value.

The new rule, `MaximumAgeOfParentWithUnknownGender`, measures when the gender is neither `Female` nor `Male`. I test it that way rather than against `Gender.Unknown` alone, so that any other enum member is not left out as well. Female and male parents get 0 here, so no parent is ever reported by two of these rules at once. Like its siblings it sets `EqualsAllowed = true`, has a counter object, and returns the youngest own child through the shared helper.

For the default limit, the mother rule uses 50 and the father rule 85. Without knowing the sex, only an age that is implausible for either parent should be flagged, so I take 85. The lower value would flag every unknown-gender father between 51 and 85 as an error. Users can still tighten the limit through the rule settings like any other. The message key can reuse "_0_war_bei_geburt_von_2_1_jahre_alt", because its wording does not depend on gender. The description key has to be new, since the existing ones speak of mothers or of fathers. It needs a matching text entry in the localisation resources, which probably live next to the other rule texts.

Example: a person with `Geschlecht` `Gender.Unknown`, born in 1900, with one child born in 1990. Today the mother rule gives 0 and the father rule gives 0, so nothing is flagged. With the new rule, `YearsBetween` gives 90. That is above 85, so `LesserThanRule` probably reports it, and the counter object is that child. A second case is the same parent with a child whose birth is unknown. That age becomes 0, `OwnChildren` orders the child last via `int.MaxValue`, and the value stays at 0, which is the same tolerance the existing rules show.

A woman with children born when she was 24 and 52 still gives 52 from the mother rule, now through the helper. The new rule gives her 0. A man aged 44 and 88 at two births still gives 88 from the father rule and 0 from the new one.

Edge cases: a parent with no `Kinder` gets 0 from `DefaultIfEmpty`. A parent with an unknown birth gets 0 for every child, because `YearsBetween` presumably yields null then. A counter object is null when `OwnChildren` is empty. `Kinder` and `OwnChildren` may not cover exactly the same children, but that is already how mothers and fathers work, and I keep it rather than change behaviour here.

Beyond this file, the rule only becomes active once it is added to the engine next to the other four in `Rules`. It probably also wants a name constant and a settings flag like the sibling rule's. That wiring belongs with the registration code, not with the rule. The header comment at the top of this file currently says "Four age rules" and names the counter objects per rule. I update it so it stays true.

Tests should pin down that an unknown-gender parent at 90 is measured as 90 with the youngest child as counter object. They should also check that female and male parents score 0 under the new rule, and that the mother and father rules give the same numbers as before for the 24/52 and 44/88 examples.

@@ -1,11 +1,12 @@
 /*
- * Four age rules for a person, each built on LesserThanRule<IPerson>. Each constructor hands the
+ * Five age rules for a person, each built on LesserThanRule<IPerson>. Each constructor hands the
  * base a rule name, a description key, a message key, a default limit and a static function that
  * reduces a person to one whole number of years, then sets EqualsAllowed to true. The functions
  * read birth data through IPersonData and PersonEventHelper and fall back to 0 whenever a year
  * cannot be worked out, so missing data never raises the value. HasCounterObject and CounterObject
  * name the relative tied to that value: none for the overall age, the youngest known child for
- * mothers and fathers, and the farthest-apart sibling.
+ * mothers, fathers and parents whose gender is neither female nor male, and the farthest-apart
+ * sibling. The three parent rules share one measure of age at a child's birth through ParentAge.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,7 @@
         private static int HighestAgeInYears(IPerson person)
         {
             return ((IPersonData) person).Geschlecht == Gender.Female
-                       ? ((IPersonData) person)
-                             .Kinder
-                             .Select(kind => PersonEventHelper.YearsBetween(kind.Relative.Birth, ((IPersonData) person).Birth))
-                             .Select(delta => delta.GetValueOrDefault())
-                             .DefaultIfEmpty()
-                             .Max()
+                       ? ParentAge.HighestAgeAtChildBirth(person)
                        : 0;
         }
 
@@ -116,7 +112,7 @@
         /// </summary>
         public override IPerson CounterObject(IPerson person)
         {
-            return person.OwnChildren().OrderBy(c => PersonEventHelper.YearsSince(((IPersonData)c).Birth) ?? int.MaxValue).FirstOrDefault();
+            return ParentAge.YoungestOwnChild(person);
         }
 
         #endregion
@@ -145,30 +141,101 @@
         /// </summary>
         private static int HighestAgeInYears(IPerson person)
         {
-            return (((IPersonData) person).Geschlecht == Gender.Male ? ((IPersonData) person).Kinder : new List<Relationship>())
+            return ((IPersonData) person).Geschlecht == Gender.Male
+                       ? ParentAge.HighestAgeAtChildBirth(person)
+                       : 0;
+        }
+
+        #region Overrides of AttributeRule<IPerson>
+
+        public override bool HasCounterObject
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Picks the youngest own child with a known birth, exactly as for mothers, or null without
+        /// own children.
+        /// </summary>
+        public override IPerson CounterObject(IPerson person)
+        {
+            return ParentAge.YoungestOwnChild(person);
+        }
+
+        #endregion
+    }
+
+    public class MaximumAgeOfParentWithUnknownGender : LesserThanRule<IPerson>
+    {
+        private const int HoechstAlterElternteilDefaultWert = 85;
+
+        public MaximumAgeOfParentWithUnknownGender()
+            : base(
+                "Hoechstalter Elternteil ohne Geschlecht",
+                "erzeugt_0_wenn_elternteile_ohne_geschlecht_ueber_1_jahre_alt_sind",
+                "_0_war_bei_geburt_von_2_1_jahre_alt",
+                HoechstAlterElternteilDefaultWert,
+                HighestAgeInYears
+            )
+        {
+            EqualsAllowed = true;
+        }
+
+        /// <summary>
+        /// Same measure as for mothers and fathers, but only for a Geschlecht that is neither
+        /// Female nor Male, so no parent is judged by two of these rules. Example: a parent of
+        /// unknown gender aged 90 at a child's birth gives 90, over the default 85.
+        /// </summary>
+        private static int HighestAgeInYears(IPerson person)
+        {
+            Gender geschlecht = ((IPersonData) person).Geschlecht;
+            return geschlecht != Gender.Female && geschlecht != Gender.Male
+                       ? ParentAge.HighestAgeAtChildBirth(person)
+                       : 0;
+        }
+
+        #region Overrides of AttributeRule<IPerson>
+
+        public override bool HasCounterObject
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Picks the youngest own child with a known birth, exactly as for mothers and fathers,
+        /// or null without own children.
+        /// </summary>
+        public override IPerson CounterObject(IPerson person)
+        {
+            return ParentAge.YoungestOwnChild(person);
+        }
+
+        #endregion
+    }
+
+    internal static class ParentAge
+    {
+        /// <summary>
+        /// Highest age of the person at the birth of any child in Kinder. An age that cannot be
+        /// worked out counts as 0, and no children give 0.
+        /// </summary>
+        internal static int HighestAgeAtChildBirth(IPerson person)
+        {
+            return ((IPersonData) person)
+                .Kinder
                 .Select(kind => PersonEventHelper.YearsBetween(kind.Relative.Birth, ((IPersonData) person).Birth))
-                .Select(delta => delta.HasValue ? delta.Value : 0)
+                .Select(delta => delta.GetValueOrDefault())
                 .DefaultIfEmpty()
                 .Max();
         }
 
-        #region Overrides of AttributeRule<IPerson>
-
-        public override bool HasCounterObject
-        {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Picks the youngest own child with a known birth, exactly as for mothers, or null without
-        /// own children.
-        /// </summary>
-        public override IPerson CounterObject(IPerson person)
+        /// <summary>
+        /// Youngest own child, with children of unknown birth sent to the end; null without own children.
+        /// </summary>
+        internal static IPerson YoungestOwnChild(IPerson person)
         {
             return person.OwnChildren().OrderBy(c => PersonEventHelper.YearsSince(((IPersonData)c).Birth) ?? int.MaxValue).FirstOrDefault();
         }
-
-        #endregion
     }
 
     public class MaximumAgeDeltaSiblings : LesserThanRule<IPerson>
